When an individual distance is timed with a transponder device, the race information area always shows transponder details. The finish order, which the same area uses for individual distances on other devices, cannot be reached. An operator who wants to follow the order of arrival has no way to ask for it.

Let the race information view model take that preference as a bindable setting, switch the content as soon as it changes, and tell the view when the choice applies. The default must stay as it is today, and other distances and devices must show what they show now. The on-screen control is separate work.

For an individual distance, the content is decided by one comparison: if the device type is Transponder, the child is a TransponderInfoViewModel, and the comment above that test says any other device type gets the finish order. The device type therefore stands in for what the operator wants to see. That is a sensible default, but both presentations suit an individual distance, and nothing in the decision lets a person ask for the second one when a transponder device is connected.

I want the choice to live in this view model, because it already owns the child and disposes it before choosing another. The tempting shortcut is to let the view assign a FinishOrderViewModel to ContentViewModel, whose setter is public. That would skip the disposal at the top of LoadContentViewModel, so the replaced transponder child would be left alive, and the next load would discard the operator's choice anyway. A preference that feeds into the existing selection avoids both problems.

Two bindable properties cover it. ShowFinishOrder is the preference, false at first. CanChooseFinishOrder says whether the preference has any effect, and only this class can set it. I could leave the second one out and let the view work out the condition, but then the rule about device and distance would exist twice and could drift apart. With it here, the individual distance case can test the same property, and a control can bind its enabled state or visibility to it.

CanChooseFinishOrder is worked out on every load, ahead of the early return for a missing timing device. The position matters: if it came after that return, unplugging the device and reloading would leave a stale true behind. I assign the finished value once instead of resetting to false and raising it again later, so a control bound to it is not pushed through a pointless off and on during a reload. The expression looks at the device first, so the selected competition is consulted only when a transponder device is present, a situation in which the switch reads it already.

Take a transponder device and an individual distance. Under the present lines the comparison is true and the child is a TransponderInfoViewModel, whatever anybody prefers. Under the new lines CanChooseFinishOrder becomes true, and with ShowFinishOrder at false the condition still holds, so the result is the same. Setting ShowFinishOrder to true stores the value, disposes the transponder child and runs the selection again; now the condition fails and the finish order is created. Setting it back to false returns to the transponder details by the same route.

Now take an individual distance on a device of another type. Today the comparison is false and the finish order appears. Afterwards CanChooseFinishOrder is false, the combined condition is false too, and the finish order still appears with either value of the preference. This does mean ShowFinishOrder can read false while the finish order is on screen. I accept that, since the property records a preference and not the current content, and its companion tells the view that there is nothing to choose.

The setter needs some care. It returns early when the value does not change, so a binding that writes the same value back does not rebuild the child. It reloads only while a choice exists; a change made during a mass start, for instance, is remembered without touching the content. Because the value survives a reload, an operator who prefers the finish order keeps it when the next individual distance is loaded, for as long as this view model lives. I compare the field explicitly and do not lean on a result from SetProperty, as the existing use of it here does not show one.

The constructor keeps its signature and LoadContentViewModel stays public without parameters, so RaceViewManager, which refers to the type, and RaceInfoView, which receives an instance, carry on as before. The view will probably need a check box or toggle bound to the two properties before an operator can benefit, and that belongs in its own piece of work. The opening comment and the summary on LoadContentViewModel describe what drives the selection, so both have to mention the preference, and the comment in the individual distance case must no longer say that a transponder device always means transponder details.

Tests should pin down the default first: a transponder device with an individual distance gives TransponderInfoViewModel and an available choice. Next, switching the preference on and off should change the child type each time, and writing the same value twice should keep the same child instance. With another device type, a mass start or no device, the choice should be unavailable and a changed preference should leave the content alone. A last case should set the preference while no choice exists, then load a transponder-timed individual distance and expect the finish order straight away.

@@ -1,7 +1,8 @@
 /*
  * Chooses and owns the child view model that shows race information, based on the current timing
- * device and the distance type of the selected competition. The previous child is disposed
- * whenever the choice is made again and when this view model is disposed.
+ * device, the distance type of the selected competition and, where both views are possible, the
+ * preference for the finish order. The previous child is disposed whenever the choice is made
+ * again and when this view model is disposed.
  */
 using System;
 using FenraTor.DAL.Entities;
@@ -17,6 +18,8 @@
         private readonly RaceController.Interfaces.IRaceController _raceController;
         private readonly IClockResultsController _resultsController;
         private ViewModel? _contentViewModel;
+        private bool _canChooseFinishOrder;
+        private bool _showFinishOrder;
 
         public RaceInfoViewModel(
             IFenraTorContext appContext,
@@ -37,6 +40,40 @@
             set => SetProperty(ref _contentViewModel, value);
         }
 
+        /// <summary>
+        /// True while the race information can be shown either as transponder details or as the
+        /// finish order: an individual distance timed with a transponder device.
+        /// </summary>
+        public bool CanChooseFinishOrder
+        {
+            get => _canChooseFinishOrder;
+            private set => SetProperty(ref _canChooseFinishOrder, value);
+        }
+
+        /// <summary>
+        /// Prefers the finish order over the transponder details where both are possible. The
+        /// value is kept while there is no choice and applies again once there is one.
+        /// </summary>
+        public bool ShowFinishOrder
+        {
+            get => _showFinishOrder;
+            set
+            {
+                if (_showFinishOrder == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _showFinishOrder, value);
+
+                // Without a choice the preference changes nothing, so the current child stays.
+                if (CanChooseFinishOrder)
+                {
+                    LoadContentViewModel();
+                }
+            }
+        }
+
         public void Dispose()
         {
             (ContentViewModel as IDisposable)?.Dispose();
@@ -44,12 +81,18 @@
 
         /// <summary>
         /// Leaves ContentViewModel null when there is no timing device, for a mass start, or when
-        /// no competition is selected, since a null distance type matches no case.
+        /// no competition is selected, since a null distance type matches no case. Also updates
+        /// CanChooseFinishOrder, and follows ShowFinishOrder where that choice exists.
         /// </summary>
         public void LoadContentViewModel()
         {
             (ContentViewModel as IDisposable)?.Dispose();
             ContentViewModel = null;
+
+            // Set before the early return, so that a removed device also withdraws the choice.
+            CanChooseFinishOrder =
+                _appContext.TimingDevice?.DeviceType == Port.Abstract.TimingDeviceType.Transponder
+                && _appContext.SelectedCompetition?.Distance.DistanceType == DistanceType.IndividualDistance;
 
             if (_appContext.TimingDevice == null)
             {
@@ -59,9 +102,10 @@
             switch (_appContext.SelectedCompetition?.Distance.DistanceType)
             {
                 case DistanceType.IndividualDistance:
-                    // Individual distances show transponder details for a transponder device and
-                    // the finish order for any other device type.
-                    if (_appContext.TimingDevice.DeviceType == Port.Abstract.TimingDeviceType.Transponder)
+                    // Individual distances show transponder details for a transponder device,
+                    // unless the finish order is preferred, and the finish order for any other
+                    // device type.
+                    if (CanChooseFinishOrder && !ShowFinishOrder)
                     {
                         ContentViewModel = new TransponderInfoViewModel(_appContext, _raceController, _resultsController);
                     }
